Several of the built-in English messages show up with visible mistakes. The long Left Click warning runs its sentences together with no space after each period. The sensitivity help text joins two sentences as "mouse,Setting" and has "Sensitivity,or" with no space. The support text says "inquires" where "inquiries" is meant. The update failure messages read "unble" and "There is no enough space". The macro execution label reads "Excution:". These defaults are what users see whenever no translation replaces them, so each of these texts should read as correct English.

The partial Language class holds the default English text for the whole interface as mutable static string fields. There is no logic here, only text, so a defect in this part of the file is a defect in a string that ends up on screen. Several of those strings are malformed in ways a reader notices at once. The benign variations elsewhere in the file, such as a CRLF kept on purpose or a duplicate "Warning", are different: they are documented.

The worst case is S3, the warning shown when the user tries to remove the last Left Click assignment. Its value is "...at least one button.Without this function, ... properly.To assign ...". Each period is followed directly by the next word. The doc comment above it even records this as a fact ("one paragraph with no spaces after the periods"), which describes the bug instead of justifying it. Its twin S61 uses CRLF breaks and so never shows the problem, which is probably why it went unnoticed. I put a single space after each period and rewrite the comment so it states the intended form. The comment's request to mirror wording changes between S3 and S61 stays. The words themselves do not change, so S61 needs no change.

The second case is qustionText, the sensitivity help that probably feeds the same question-mark tooltip that gets AngelText and ACCELERATIONText elsewhere in the program. It is built from two literals joined with +. The first literal ends in "of the mouse," and the second starts with "Setting", so the joined value contains "mouse,Setting". That is a comma splice with no space, between what are plainly two sentences. The first literal also starts with "Sensitivity,or". I end the first sentence with ". " so the join produces "mouse. Setting", and I change the opening to "Sensitivity, or".

S50, the long online support blurb, is also two literals joined with +. That join is already correct, because the first part ends in CRLF. Its only fault is "Add any inquires you may have". That should be the noun "inquiries", not the verb "inquires". The CRLF structure described by its doc comment is untouched, so that comment stays true.

Text081 and Text082 are the update failure messages. "We are unble to update your software" has a dropped letter, and "There is no enough space in your storage" is ungrammatical. I change them to "unable" and "not enough" and leave the rest of each sentence, including the 100MB figure and the TRY AGAIN wording, as it is. That wording matches the Text090 button label, so it must not drift.

S69 is the macro execution mode label "Excution:". It becomes "Execution:", and the trailing colon stays because the layout probably places a value right after it.

I looked at other awkward strings and leave them alone on purpose. The key table's display texts, such as "Keyboard Intl'2", are compared as strings by the macro code (for example Key == Language.B06[0]), and those names may end up in saved macro data. Renaming them could break round-tripping, so they are out of scope. The same caution applies to KeyFunction16 "Lanuch AP" and Text116 "Portuguesee". Those are short labels that may be matched by text in menus or in language selection, and checking that needs more than this file. The sentences I fix are long free-form messages that nothing should compare by value. I only correct wording that is clearly wrong, not style I would merely prefer.

Two examples. Today S3 contains the substring "button.Without", and after the fix it contains "button. Without". Its length grows by exactly two characters, one for each of the two sentence joins. Today qustionText contains "mouse,Setting" and begins "Sensitivity,or". After the fix it contains "mouse. Setting" and begins "Sensitivity, or". It is still built from the same two literals, so any code that reads the whole field sees one string as before.

Edge cases are few, because every field remains a plain internal static string with the same name. All callers compile and read the field as before. Translations loaded at run time probably overwrite these fields, so only the English default changes. If some language resource was keyed on the old English text, that would need checking, but these fields are named, so lookup is most likely by field name. I also add a short doc comment to qustionText, in the style already used for S50. It records that the text is two literals joined with + and that the first must end with a period and a space. This addresses the exact cause of the join bug so that the next wording change does not bring it back.

A test should pin down that S3 contains no period directly followed by a letter, and that qustionText contains neither ",S" nor ",o" at the two fixed spots. It should also check that S50 ends with CRLF as its comment promises. It should assert that Text081, Text082 and S69 no longer contain "unble", "no enough" and "Excution". A check comparing S3 and S61 after collapsing whitespace and CRLF would catch future drift between the twins. It would currently fail, because S3 still runs its sentences together where S61 separates them with CRLF.

@@ -96,9 +96,10 @@
         internal static string S2 = "Apply";
         /// <summary>
         /// S61 holds the same message with CRLF breaks for a narrow dialog. This copy is one
-        /// paragraph with no spaces after the periods. Mirror any wording change in both fields.
-        /// </summary>
-        internal static string S3 = "Windows and most games require a Left Click function to be assigned to at least one button.Without this function, you will not be able to use this Mouse Profile properly.To assign a different function to this mouse button, please first assign the Left Click function to another button.";
+        /// paragraph with a single space after each period, so the sentences do not run together.
+        /// Mirror any wording change in both fields.
+        /// </summary>
+        internal static string S3 = "Windows and most games require a Left Click function to be assigned to at least one button. Without this function, you will not be able to use this Mouse Profile properly. To assign a different function to this mouse button, please first assign the Left Click function to another button.";
         internal static string S4 = "DPI Level 1";
         internal static string S5 = "DPI Level 2";
         internal static string S6 = "DPI Level 3";
@@ -149,7 +150,7 @@
         /// including the last, so the value ends in a line break.
         /// </summary>
         internal static string S50 = "The LorriVel online support is your portal to any inquiry you may have in regards to your LorriVel gaming products.\r\nAt LorriVel we always aim to ensure prompt updates, and provide optimal drivers for your unique system configuration.\r\nShould you encounter any difficulties, you may always get your support by using the LorriVel support forum.\r\n" +
-            "Add any inquires you may have and a dedicated support representative will reply with a prompt and applicable solution.\r\n";
+            "Add any inquiries you may have and a dedicated support representative will reply with a prompt and applicable solution.\r\n";
         internal static string S51 = "Import";
         internal static string S52 = "Export";
         internal static string S53 = "LED Color";
@@ -176,7 +177,7 @@
         /// only text here and does not set any control dimension.
         /// </summary>
         internal static string S68 = "RIGHT CLICK\r\n42*42 PIXELS";
-        internal static string S69 = "Excution:";
+        internal static string S69 = "Execution:";
         internal static string S70 = "No";
         internal static string S71 = "Button";
         internal static string S72 = "Action";
@@ -289,7 +290,11 @@
         internal static string KeyFunction47 = "Media Player";
         internal static string KeyFunction48 = "Play";
         internal static string KeyFunction49 = "Stop";
-        internal static string qustionText = "Sensitivity,or CPI (Counts per Inch) indicates how far your mouse cursor moves in relation to the physical movement of the mouse," +
+        /// <summary>
+        /// The text is built from two literals joined with +. The first ends with a period and a
+        /// space, so the two sentences stay apart when joined.
+        /// </summary>
+        internal static string qustionText = "Sensitivity, or CPI (Counts per Inch) indicates how far your mouse cursor moves in relation to the physical movement of the mouse. " +
                                               "Setting a higher CPI value will make the mouse cursor move farther across the screen, requiring less physical movement.";
         internal static string AngelText = "Angle Snapping";
         internal static string PollingText = "Polling Rate";
@@ -407,8 +412,8 @@
         internal static string Text078 = "There is a critical update for your Vantor devices.";
         internal static string Text079 = "UPDATE";
         internal static string Text080 = "NO";
-        internal static string Text081 = "We are unble to update your software. Please check if your internet is connected, then click TRY AGAIN.";
-        internal static string Text082 = "There is no enough space in your storage for software downloading. Please reserve at least 100MB.";
+        internal static string Text081 = "We are unable to update your software. Please check if your internet is connected, then click TRY AGAIN.";
+        internal static string Text082 = "There is not enough space in your storage for software downloading. Please reserve at least 100MB.";
         internal static string Text083 = "START";
         internal static string Text084 = "Calibration done.";
         internal static string Text085 = "Calibration failed.";
